When CalReinforce finds no listed diameter and spacing that reaches the minimum ratio, it ends as if nothing happened, and the bar sizes on the wall stay at whatever they were before. A thickened wall can then carry the reinforcement of a thinner one with no sign of it. After sizing, a caller should be able to read the vertical minimum that applied, the ratio reached in each direction, and whether both directions meet their minimum, announced through the class's usual change notification. Which bars are chosen, and what stays in place when none fits, must not change.

CalReinforce tries every listed diameter against every listed spacing and takes the first pair whose steel ratio reaches a minimum. The vertical search compares against ratioTotal, which comes from the grade and the strength, and the horizontal search compares against a fixed 0.25 percent. When a pair passes, its diameter and spacing go into EleRebar. When none passes, no diameter or spacing is written, and the method returns nothing to say so.

The comment inside the vertical loop admits this: if no pair passes, the vertical fields keep their earlier values. On a fresh object those are whatever EleRebar starts with. On an object sized before, they are a complete and believable set of bars that belongs to a different thickness. The second case worries me more, because nothing about the result looks wrong.

A worked case makes it concrete. I take grade 3 with a strength of 360, diameters 8 and 10, and spacings 200 and 100, in that order. The grade asks for 0.275, while 64.35 / 360 is about 0.179, so the minimum stays at 0.275. For a Thick of 200 the four vertical ratios are about 0.126, 0.251, 0.196 and 0.393. The last one passes, so the vertical bars become 10 at 100.

Now Thick goes to 400 and the method runs again. Every ratio halves, and the best of the four is about 0.196, which is short of 0.275. Under the present lines VerDir and VerSpace still read 10 and 100 from the previous run, and no member of the class says that this pair fails. Under the new lines those two fields read the same, but VerRatioMin is 0.275, VerRatio is about 0.196 and RebarEnough is false.

The horizontal side of the same wall shows why both directions need a figure of their own. With two rows and the same lists, 8 at 200 gives about 0.126 and 8 at 100 gives about 0.251, so the horizontal search passes at its second attempt and HorRatio reads about 0.251. The two ratios together tell the user that it is the vertical list that needs a heavier bar, which a bare yes or no would not.

The cause is that the ratio exists only inside the if condition. It is worked out, compared and thrown away. So the core of the change is to give it a name in each loop, keep the largest value met so far, and publish that once both searches are over. The arithmetic keeps its exact form and operand order, including the leading 1000 / spacing, because if the spacings are whole numbers that division truncates, and rewriting it could quietly move the point at which a pair passes.

One running maximum serves both outcomes. Any pair tried before the passing one is below the minimum, and the passing one is at or above it, so after a success the maximum is precisely the ratio of the chosen pair. After a failure it is the best the lists could do, which is how far short the wall falls. I therefore need no separate variable for the chosen pair and no flag set inside the loops.

I considered writing the heaviest pair into EleRebar when nothing passes, or clearing the fields to zero. Either would be louder, but both change what the rest of the program receives. Other code sets end types on this wall's EleRebar and probably draws from its sizes, and a zero diameter or spacing there could be worse than a stale one. Throwing an exception has a similar drawback: one thick strip would stop a run that completes today. Reporting alongside the existing values lets each caller decide what to do.

Returning a bool from CalReinforce is the other obvious route. It would compile for callers that ignore it, but it would not say how far off the wall is, and it would be lost once the call is over. This class already exposes its state through properties that raise PropertyChanged, so results in the same form can be bound to a view and read later. I follow the same property pattern, except that the setters are private, because these are findings and not inputs. A binding to them has to be one-way for that reason.

The meaning of the two ratios must be written down, because they are not counted alike. The vertical formula has no row factor, so its ratio is for one row of bars, while the horizontal formula multiplies by VerRebarRows and so covers all rows. I keep that difference, since it is how the checks decide today, and state it in the property comments so that nobody compares the two numbers directly.

The horizontal 0.25 would now be needed twice, once in the loop and once in the final verdict. I give it a local name, horRatioMin, so the two cannot drift apart. It does not become a property, because unlike the vertical minimum it never varies with the grade or strength; the comment on HorRatio states the figure. The three new locals sit together beside ratioTotal, which the verdict also uses.

The order of publication matters a little. The ratios are assigned first and RebarEnough last, so a listener that reacts to the verdict finds figures from the same run. Assigning the properties inside the loops would raise an event for each pair tried and show half-finished values, so the loops touch only locals. Each run therefore raises four notifications more than it does now, one for each property, and a listener that does not know those names can ignore them.

Some edges fall out without special handling. With an empty diameter or spacing list, no pair is tried, the ratio for that direction stays 0 and the verdict is false. Before the first run everything reads 0 and false, which fairly says that nothing has been shown to be enough. If Thick is assigned after a run, the results still describe the earlier thickness until CalReinforce runs again. I say this in the comment and do not reset them in the Thick setter, since the bar sizes themselves are not reset there either.

Tests should pin the two walls above: at 200 the vertical pair is 10 at 100 with a ratio near 0.393 and a true verdict, given two rows for the horizontal bars. Resizing the same object to 400 must leave that vertical pair in place, report about 0.196 against 0.275 and turn the verdict false. A third case should let the vertical search pass and the horizontal one fail, so that the verdict is proved to depend on both. A last one should listen to PropertyChanged and check that RebarEnough arrives after the three ratios.

@@ -3,7 +3,8 @@
  * hanging below it, and sizes its reinforcement. CreatConcWall finds or makes a wall type named
  * after the thickness, places the wall on an offset line and sets its vertical extent from
  * LevOffset and Height in millimetres converted to feet. CalReinforce sets rows, a minimum ratio
- * that depends on grade, and the first passing diameter and spacing pairs in EleRebar. The class
+ * that depends on grade, and the first passing diameter and spacing pairs in EleRebar, and it
+ * reports the ratios it reached and whether they meet their minimums. The class
  * raises PropertyChanged for every property assignment.
  */
 using System;
@@ -31,6 +32,10 @@
         private int height = 0;//吊板高度
         private int dist = 0;//mm 吊板悬挑长度
         private int levOffset = 0;//标高偏移
+        private double verRatioMin = 0;//% 纵筋最小配筋率
+        private double verRatio = 0;//% 纵筋配筋率(单排)
+        private double horRatio = 0;//% 横筋配筋率(各排合计)
+        private bool rebarEnough = false;//配筋是否满足
         public CutLine CenterLine = new CutLine();
         public List<CutLine> CutLines = new List<CutLine>();
         public CSimRebarSeat_Rev RebarSeat = new CSimRebarSeat_Rev();
@@ -118,6 +123,84 @@
             }
         }
 
+        #endregion
+
+        #region 配筋结果
+        // These are written only by CalReinforce and describe its last run. They are not reset when
+        // Thick changes afterwards. All ratios are in percent.
+        /// <summary>
+        /// The minimum that the vertical bars had to reach, from grade and strength.
+        /// </summary>
+        public double VerRatioMin
+        {
+            get
+            {
+                return this.verRatioMin;
+            }
+            private set
+            {
+                this.verRatioMin = value;
+                if (this.PropertyChanged != null)
+                {
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("VerRatioMin"));
+                }
+            }
+        }
+        /// <summary>
+        /// Ratio of one row of the chosen vertical bars, or the best one tried if none passed.
+        /// </summary>
+        public double VerRatio
+        {
+            get
+            {
+                return this.verRatio;
+            }
+            private set
+            {
+                this.verRatio = value;
+                if (this.PropertyChanged != null)
+                {
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("VerRatio"));
+                }
+            }
+        }
+        /// <summary>
+        /// Ratio of all rows of the chosen horizontal bars, or the best one tried if none passed.
+        /// The minimum is always 0.25.
+        /// </summary>
+        public double HorRatio
+        {
+            get
+            {
+                return this.horRatio;
+            }
+            private set
+            {
+                this.horRatio = value;
+                if (this.PropertyChanged != null)
+                {
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("HorRatio"));
+                }
+            }
+        }
+        /// <summary>
+        /// True when both directions found a pair. When false, EleRebar may hold older sizes.
+        /// </summary>
+        public bool RebarEnough
+        {
+            get
+            {
+                return this.rebarEnough;
+            }
+            private set
+            {
+                this.rebarEnough = value;
+                if (this.PropertyChanged != null)
+                {
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("RebarEnough"));
+                }
+            }
+        }
         #endregion
 
         public void CreatConcWall(Document Doc, Line line, Level level, bool TurnupOrHanger)
@@ -235,6 +318,9 @@
             EleRebar.VerGrade = RebarSet.VerGrade;
             EleRebar.VerStrength = RebarSet.GetVerGradeStrength();
             double ratioTotal = 0;
+            double horRatioMin = 0.25;
+            double verReached = 0;//已试算的最大纵筋配筋率
+            double horReached = 0;//已试算的最大横筋配筋率
             // Grades 1 and 2 need 0.3 percent, grade 3 needs 0.275 and any other grade 0.25. This
             // is then raised to 64.35 / strength if that is larger.
             if (EleRebar.VerGrade == 1 || EleRebar.VerGrade == 2)
@@ -256,8 +342,10 @@
                 {
                     // This is the same first-pass search as for plates: diameter list order first,
                     // then spacing. If no pair passes, the vertical fields keep their earlier
-                    // values.
-                    if (1000 / RebarSet.VerSpaces[j] * 0.25 * Math.PI * RebarSet.VerDias[i] * RebarSet.VerDias[i] * 100 / (1000 * Thick) >= ratioTotal)
+                    // values and RebarEnough ends up false.
+                    double ratio = 1000 / RebarSet.VerSpaces[j] * 0.25 * Math.PI * RebarSet.VerDias[i] * RebarSet.VerDias[i] * 100 / (1000 * Thick);
+                    verReached = Math.Max(verReached, ratio);
+                    if (ratio >= ratioTotal)
                     {
                         EleRebar.VerDir = RebarSet.VerDias[i];
                         EleRebar.VerSpace = RebarSet.VerSpaces[j];
@@ -278,7 +366,9 @@
                     // The horizontal area counts every row against a fixed 0.25 percent. For 8 mm
                     // bars at 200 with Thick 200 and two rows: 5 × 50.27 × 100 × 2 / 200000 ≈
                     // 0.251, which passes, while one row would give 0.126 and fail.
-                    if (1000 / RebarSet.HorSpaces[j] * 0.25 * Math.PI * RebarSet.HorDias[i] * RebarSet.HorDias[i] * 100 * EleRebar.VerRebarRows / (1000 * Thick) >= 0.25)
+                    double ratio = 1000 / RebarSet.HorSpaces[j] * 0.25 * Math.PI * RebarSet.HorDias[i] * RebarSet.HorDias[i] * 100 * EleRebar.VerRebarRows / (1000 * Thick);
+                    horReached = Math.Max(horReached, ratio);
+                    if (ratio >= horRatioMin)
                     {
                         EleRebar.HorDir = RebarSet.HorDias[i];
                         EleRebar.HorSpace = RebarSet.HorSpaces[j];
@@ -289,6 +379,13 @@
                 }
             }
             #endregion
+            #region 汇总配筋结果
+            VerRatioMin = ratioTotal;
+            VerRatio = verReached;
+            HorRatio = horReached;
+            // The verdict goes last so that its listeners already find the ratios of this run.
+            RebarEnough = verReached >= ratioTotal && horReached >= horRatioMin;
+            #endregion
 
         }
     }
